The display section of a storylet is hard to follow and risky to extend. One constructor sets up every optional child in a single run, creating an update is another run of unrelated steps, and the validity check needs a comment to explain its own operator precedence. The starting title is also spelled out separately in setup and in the validity check, and the two must agree. Please restructure this so each display option can be read and changed on its own. Child order, validity results and the updates produced must stay exactly as they are.

The class does three jobs: it builds the child nodes, decides whether they are valid, and turns them into an EventUpdate. All three are driven by the same options, yet each job is written as one long run of code. To learn what the location option means, I have to find its block among the constructor's conditions, its null check inside IsValid, and its block in the middle of CreateUpdate. Nothing there is wrong today. The cost falls on whoever adds or alters an option next.

IsValid is the densest spot. Its condition mixes an && group in parentheses with a second && group without them, joined by ||, and three comment lines explain how that parses. The question it asks is simple: has the designer written any text for this update, and if so, is the location still missing? When code needs a note on operator precedence, I would rather give the two halves names and let the property state the rule in one line.

The second weak point is the literal "Title". The constructor passes it as the starting value of the title node, and IsValid compares the current value with the same literal to tell whether the title was changed. If someone rewords the starting value in one place only, every untouched title starts to count as written, and a storylet with no linked location becomes invalid for no visible reason. A single constant, DefaultTitle, removes that trap. The label of the node also happens to read "Title", but that is a caption and not the starting value, so it keeps its own literal.

For the constructor I want a plain ordered list of calls, one per option, with each option's nodes set up in its own method. The order of those calls matters, because AddFixedChild is called in that sequence today. Display order probably follows from it, and the saved form may as well. So the calls keep the present order: summary and title, short summary, location, related characters, hidden flag, image, then description with help topics.

I put the config test inside each method and not around each call. With the test in the constructor, the list would turn back into a column of if blocks, and the option flag would sit away from the nodes it governs. With the test inside, AddLocation holds both the DoLocation check and the link it creates, and the constructor body contains no conditions at all. Summary and title take no config, because they exist for every configuration, and the missing parameter says so.

I also consider a table of option objects, each with a build step and an apply step. That would pair the two sides more tightly, but the nodes have different types and several are public properties with private setters. CreatorPackLibrary reads the summary, title, description and help topics from those properties and checks each for null first. A table would need those properties filled in anyway, so it adds indirection without removing anything. Private methods that assign the same members are enough.

CreateUpdate gets the same treatment. It opens the update, sets the hidden flag, and then hands the update to four steps: image, location, context variables and importance. The hidden flag stays inline because it is one assignment with its own fallback, and a method around it would only add distance. The steps run in the present order. I do not know whether Populate on a context or SetLocation depends on something set earlier, so I treat the sequence as fixed.

The null checks in the apply steps stay on the nodes and do not move to the config. The generator does not keep the config after construction, and a null node already means that the option is off. The importance step still tests only RelatedCharacterCollection before it reads UpdateImportanceAlgo. That is safe because both are added under the same option, and the comment recording this has to name the new step, since the check no longer sits directly in CreateUpdate.

Take a default configuration with summary "Battle", title "Title" and no linked location, and assume the base check passes. Under the present lines the first half of the condition is true, LocationLink is not null and IsLinked is false, so IsValid returns false. Under the new lines HasOwnText returns true at the summary test, IsLocationMissing is true, and IsValid again returns false. With summary "" and title "Title", the present condition is false and the result is true; the new HasOwnText is false, so the result is true without the location being looked at.

The other interesting input is SilentUpdate, which DecisionChoiceEffect passes. It has no location option, so LocationLink is null. With title "Revolt", the present code enters the outer block, skips the inner one and returns true. In the new form HasOwnText is true but IsLocationMissing is false because of the null test, so the result is true as well. CreateUpdate for that configuration goes through all four steps, and only the context step does anything, as is the case now.

I keep the evaluation order inside the validity check too. The summary is read first, and the title is read only when the summary is empty. Two local booleans combined at the end would look a little tidier, but they would call GetValue on the title every time. That is probably harmless, but an early return costs nothing and leaves no doubt. A title that is null also keeps its meaning: it differs from DefaultTitle, so it counts as changed, just as it differs from the literal today.

Nothing that callers touch may move. Both public constructors, the public node properties, CreateUpdate and the nested Config keep their names and signatures, so StoryEventOnFormLoveInterest can go on passing its six positional booleans. All the new members are private. The identifier names "Short" and "Location", the text key "Update" and every label and help text stay as they are, because saved storylets may rest on them.

One thing to check is whether the StoryParentNode base already has members with names such as AddLocation or HasOwnText. A private member with the same name would hide the inherited one and draw a compiler warning, and a rename would settle it. The base constructor may also query IsValid before the children exist. The null checks on summary, title and location link all survive, so that case gives the same answer as it does now.

Tests should pin what must not change. For the default configuration and for SilentUpdate, I would assert the sequence of child nodes and which public nodes are null. For validity, the useful cases are an empty summary with the untouched title, a written summary, a changed title, and each of the last two with and without a linked location. For CreateUpdate, a story with a parent should show that variables arrive from both levels, and a configuration without the hidden option should produce an update that is not hidden.

@@ -6,6 +6,8 @@
  * Game.Events. It then sets the image, location and hidden flag, copies context variables from
  * this story and each ancestor story, and adds importance data. Validity also requires a linked
  * location whenever the update has its own summary or a changed title.
+ * The constructor and CreateUpdate mostly list their steps in order. Each Add method tests its
+ * own Config option, and each Apply method tests whether its own node exists.
  */
 namespace Telmetra.StarDynasties.Engine.Creator.Story.Update
 {
@@ -39,21 +41,42 @@
                     return false;
                 }
 
-                // && binds tighter than ||, so the test is "summary not empty" or "title not
-                // 'Title'". With summary "" and title "Title" no location is needed; with summary
-                // "Battle" the location must be linked.
-                if ((UpdateSummary != null && String.IsNullOrEmpty(UpdateSummary.GetValue()) == false) ||
-                     UpdateTitle != null && UpdateTitle.GetValue() != "Title")
+                // Only an update with text of its own has to say where it happens.
+                return HasOwnText == false || IsLocationMissing == false;
+            }
+        }
+
+        /// <summary>
+        /// The value the title node starts with. A title that still has it counts as not written.
+        /// </summary>
+        private const string DefaultTitle = "Title";
+
+        /// <summary>
+        /// True when the summary is not empty or the title is no longer DefaultTitle. With summary
+        /// "" and title "Title" it is false; with summary "Battle" it is true.
+        /// </summary>
+        private bool HasOwnText
+        {
+            get
+            {
+                if (UpdateSummary != null && String.IsNullOrEmpty(UpdateSummary.GetValue()) == false)
                 {
-                    // When the config has no location, LocationLink is null and this check is
-                    // skipped.
-                    if (LocationLink != null && LocationLink.IsLinked == false)
-                    {
-                        return false;
-                    }
+                    return true;
                 }
 
-                return true;
+                return UpdateTitle != null && UpdateTitle.GetValue() != DefaultTitle;
+            }
+        }
+
+        /// <summary>
+        /// True when the config has a location but none is linked. When the config has no location,
+        /// LocationLink is null and nothing is missing.
+        /// </summary>
+        private bool IsLocationMissing
+        {
+            get
+            {
+                return LocationLink != null && LocationLink.IsLinked == false;
             }
         }
 
@@ -104,6 +127,22 @@
             : base("Display")
         {
             Serialization.TextKeyName = "Update";
+
+            // The children are added in the order of these calls.
+            AddSummaryAndTitle();
+            AddShortSummary(config);
+            AddLocation(config);
+            AddRelatedCharacters(config);
+            AddIsHidden(config);
+            AddAudioVisual(config);
+            AddDescription(config);
+        }
+
+        /// <summary>
+        /// Adds the two children that exist for every config.
+        /// </summary>
+        private void AddSummaryAndTitle()
+        {
             // The summary may be empty and starts as "".
             AddFixedChild(UpdateSummary = new StoryStringNode(StringPropertySize.Medium, true, null, "Summary",
 @"This is the line that will represent the storylet in event lists. If left 
@@ -116,9 +155,15 @@
             // was changed.
             AddFixedChild(UpdateTitle = new StoryStringNode(StringPropertySize.Medium, true, null, "Title",
                 "This is the title of the event when it is shown as a popup on the map",
-                "Title"));
+                DefaultTitle));
             UpdateTitle.Serialization.Mode = SerializationMode.TextAttribute;
-
+        }
+
+        /// <summary>
+        /// Adds the short text used to group emotions coming from the event.
+        /// </summary>
+        private void AddShortSummary(Config config)
+        {
             if (config.DoShortSummary)
             {
                 AddFixedChild(UpdateShortSummary = new StoryStringNode(StringPropertySize.Small, true, null, "Short Summary",
@@ -127,21 +172,38 @@
                 UpdateShortSummary.Serialization.IdentifierName = "Short";
                 UpdateShortSummary.Serialization.Mode = SerializationMode.TextAttribute;
             }
-
+        }
+
+        /// <summary>
+        /// Adds the link to the star system where the update happens.
+        /// </summary>
+        private void AddLocation(Config config)
+        {
             if (config.DoLocation)
             {
                 AddFixedChild(LocationLink = new Link<StarSystem>("Location", true));
                 LocationLink.Serialization.IdentifierName = "Location";
             }
-
-            // The importance selector and the collection are always added together, so
-            // CreateUpdate only checks the collection before reading the selector.
+        }
+
+        /// <summary>
+        /// Adds the importance selector and the related characters. They are always added
+        /// together, so ApplyImportance only checks the collection before reading the selector.
+        /// </summary>
+        private void AddRelatedCharacters(Config config)
+        {
             if (config.DoRelatedCharacters)
             {
                 AddFixedChild(UpdateImportanceAlgo = new StoryEnumSelectionNode<UpdateImportanceAlgo>("Importance Algorithm", UpdateImportanceAlgoHelpInfo));
                 AddFixedChild(RelatedCharacterCollection = new RelatedCharacterCollection());
             }
-
+        }
+
+        /// <summary>
+        /// Adds the checkbox that hides the update from a player who is not a related character.
+        /// </summary>
+        private void AddIsHidden(Config config)
+        {
             if (config.DoIsHidden)
             {
                 // Not hidden by default.
@@ -150,13 +212,24 @@
                     "related character.  Any emotions / opinions added as part of this storylet \r\n" +
                     "will also be hidden, and will not generate empathy.", false));
             }
-
+        }
+
+        /// <summary>
+        /// Adds the image of the update.
+        /// </summary>
+        private void AddAudioVisual(Config config)
+        {
             if (config.DoAudioVisual)
             {
                 AddFixedChild(UpdateImage = new StoryImageNode("Image", null, "landing"));
             }
-
-            // Description and help topics are added together.
+        }
+
+        /// <summary>
+        /// Adds the description and the help topics, which share one option.
+        /// </summary>
+        private void AddDescription(Config config)
+        {
             if (config.DoDescription)
             {
                 AddFixedChild(UpdateDescription = new StoryStringNode(StringPropertySize.Large, true, "Description"));
@@ -175,11 +248,30 @@
             // With no Is Hidden checkbox, the update is never hidden.
             newUpdate.IsHidden = IsHidden != null ? IsHidden.IsChecked : false;
 
+            ApplyImage(newUpdate);
+            ApplyLocation(newUpdate);
+            ApplyContext(newUpdate);
+            ApplyImportance(newUpdate);
+
+            return newUpdate;
+        }
+
+        /// <summary>
+        /// Sets the image, if the config has one.
+        /// </summary>
+        private void ApplyImage(EventUpdate newUpdate)
+        {
             if (UpdateImage != null)
             {
                 newUpdate.ImageKey = UpdateImage.GetValue();
             }
-
+        }
+
+        /// <summary>
+        /// Sets the location, if the config has one and it resolves.
+        /// </summary>
+        private void ApplyLocation(EventUpdate newUpdate)
+        {
             if (LocationLink != null)
             {
                 var location = LocationLink.Get();
@@ -189,14 +281,26 @@
                     newUpdate.SetLocation(location);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Copies the context variables of the story into the update. This needs no option.
+        /// </summary>
+        private void ApplyContext(EventUpdate newUpdate)
+        {
             // Walks up the ParentStory chain, this story first, so the update gets variables from
             // every level.
             for (StoryletBase s = Story; s != null; s = s.ParentStory) // Include variables from this and any ancestor stories
             {
                 s.Context.Populate(newUpdate);
             }
-
+        }
+
+        /// <summary>
+        /// Sets the importance algorithm and the related characters, if the config has them.
+        /// </summary>
+        private void ApplyImportance(EventUpdate newUpdate)
+        {
             if (RelatedCharacterCollection != null)
             {
                 // Update Importance
@@ -204,8 +308,6 @@
                 // Each RelatedCharacter entry adds its characters with its own minimum importance.
                 RelatedCharacterCollection.Populate(newUpdate);
             }
-
-            return newUpdate;
         }
 
         public class Config
